BXPrivateMessageAuthorization answers "may this user read, edit or delete this one?" only for the single message and topic passed to its constructor. Code that handles many messages or topics has to build a new object for each, and every object puts the same operation questions to the principal again.

One object should be able to answer those read, edit and delete questions for any message or topic of the same user, under exactly the rules the existing "This" flags follow, without asking the principal again. The constructor and all existing properties must keep giving the results they give today.

The class mixes two kinds of answers. Some depend only on the user, such as canEditMessage, canEditTopic and canManageFolders. Others depend on the user and one particular item: canEditThisTopic, canEditThisMessage, canReadThisMessage, canReadThisTopic and canDeleteThisTopic. Both kinds are worked out in the constructor, so the second kind is tied for good to the message and topic that were passed in.

That is awkward wherever there is more than one item. A page that lists twenty messages and wants an edit link beside the right ones needs twenty objects, although the user and the user's operations are the same each time. The only thing that really varies is a comparison of an id with currentUserId. Each construction that passes the read check also asks for PMessagesOwnTopicDelete twice, once for canDeleteOwnTopics and once for canDeleteThisTopic, and can ask for the two own-edit operations twice as well.

The parts needed for a better answer are already in the object. The constructor stores currentUserId in a field, and the general and own rights sit in their own booleans. An item question is therefore a small expression over state the object holds plus the item itself. I add five public methods: CanReadGivenMessage, CanReadGivenTopic, CanEditGivenMessage, CanEditGivenTopic and CanDeleteGivenTopic. The word Given sets them apart from the This properties, which keep their meaning.

I considered leaving the constructor's expressions alone and putting the methods next to them. That would state every ownership rule twice, and the two versions could drift apart, which is bad in a class whose whole job is to state those rules. So the constructor gets the This flags by calling the new methods with its own arguments. I also considered having the This properties call the methods on each read, but that would mean holding on to the message and topic, and a property could change its answer if an item were altered later. Filling the fields once keeps the present snapshot behaviour.

Order inside the constructor now matters. Today canEditThisTopic and canEditThisMessage are assigned before canEditOwnMessages and canEditOwnTopics, which does no harm because they ask the principal directly. Once they rely on the own flags, those flags have to be set first, or an owner without the general right would silently be refused. I move the three own assignments up beside the general ones and put the five item flags at the end, with a comment giving the reason.

The read gate needs care. Everything apart from canRead is computed inside the block that canRead guards, so a user without PMessagesRead has every flag false. The edit and delete methods inherit this without extra work, because the general and own flags they consult are still false. The two read methods do not, since today's ownership tests on FromId and UserId involve no operation check and are held back only by standing inside the block. Called from outside, they have to test canRead themselves. Inside the constructor that test is always true, so the flags come out as before.

Take a user with id 3 who holds PMessagesRead and PMessagesOwnMessageEdit but not PMessagesMessageEdit, and two messages with FromId 3 and FromId 8. Under the present lines, an object built with the first has CanEditThisMessage true, and learning about the second takes another object, whose flag is false. Under the new lines, one object built with the first message still has CanEditThisMessage true, and CanEditGivenMessage returns true for the first and false for the second, with no further question to the principal.

Topics have a twist that I keep on purpose. Editing goes by topic.Topic.StarterId, while reading and deleting go by the mapping's own UserId. Suppose user 3 holds the read, own-topic-edit and own-topic-delete operations but not the general topic edit, and the mapping has UserId 3 and a topic whose StarterId is 8. Today canEditThisTopic is false while canReadThisTopic and canDeleteThisTopic are true. The three topic methods return the same values for that mapping, and the comments about starter and mapping owner move along with the expressions they explain.

Null arguments follow the existing rules too. The constructor already accepts a null message or topic, and with the general right canEditThisMessage is true even when the message is null. CanEditGivenMessage and CanEditGivenTopic keep that, with a null topic.Topic treated like a null topic, while the read and delete methods answer false. Returning false for null everywhere might look tidier, but it would change what the This flags report to holders of the general right.

Existing callers should notice nothing. The tests construct the object with a message, a null topic and the id 3, and expect CanRead, CanReadThisMessage and CanEditThisMessage all to be false; the signature is the same, and with read permission missing canRead is set to false and the other two fields are never assigned. The one difference is that the own operations are asked for once per object instead of up to twice. That is safe as long as IsCanOperate gives the same answer to the same question within one construction, which is probably so.

An object used for many items does carry the rights as they stood when it was built. That already holds for every property, and since the principal comes from the current HttpContext, the natural lifetime is probably a single request. The class comment now says that the methods work from the flags already set, so nobody should expect a right granted later to show up in an existing object.

Tests should pin down that each This flag equals the matching method's answer for the same item, both for an owner and for someone else. The mapping whose UserId and StarterId differ deserves its own case, because it is the easiest rule to flatten by mistake. Another should build the object without read permission and check that all five methods return false even for the user's own message and topic, which guards the explicit canRead test. A last one should pass null with and without the general edit rights.

@@ -4,6 +4,9 @@
  * set once, in the constructor. The principal comes from HttpContext.Current.User; if it is not a
  * BXPrincipal, every flag stays false. Flags named "This" combine a general operation check with
  * an ownership test against the currentUserId passed in, not an id taken from the principal.
+ * The methods named "Given" answer the same questions for any message or topic of the caller's
+ * choice. They work from the flags already set and do not ask the principal again, so one object
+ * can serve a whole list of messages or topics.
  */
 using System.Web;
 
@@ -35,7 +38,8 @@
 			this.currentUserId = currentUserId;
 
 			// Every other flag is computed only inside this block, so when read permission is
-			// missing all flags keep their default false, CanManageFolders included.
+			// missing all flags keep their default false, CanManageFolders included. The "Given"
+			// methods rest on these flags and then answer false as well.
 			this.canRead = principal != null && principal.IsCanOperate("PMessagesRead");
 			if (this.canRead) {
 				this.canCreateTopic = principal != null && principal.IsCanOperate("PMessagesTopicCreate");
@@ -44,27 +48,19 @@
 				canEditMessage = principal != null && principal.IsCanOperate("PMessagesMessageEdit");
 				canEditTopic = principal != null && principal.IsCanOperate("PMessagesTopicEdit");
 
-				// Editing a given topic is allowed by the general topic-edit operation, or for the
-				// topic's starter (topic.Topic.StarterId) by the own-topic-edit operation; a null
-				// topic or null topic.Topic leaves only the general right.
-				canEditThisTopic = canEditTopic || (principal != null && topic != null && topic.Topic != null && topic.Topic.StarterId == currentUserId && principal.IsCanOperate("PMessagesOwnTopicEdit"));
-				canEditThisMessage = canEditMessage || (principal != null && message != null && message.FromId == currentUserId && principal.IsCanOperate("PMessagesOwnMessageEdit"));
+				canEditOwnMessages = principal != null && principal.IsCanOperate("PMessagesOwnMessageEdit");
+				canEditOwnTopics = principal != null && principal.IsCanOperate("PMessagesOwnTopicEdit");
+				canDeleteOwnTopics = principal != null && principal.IsCanOperate("PMessagesOwnTopicDelete");
 
 				canManageFolders = principal != null && principal.IsCanOperate("PMessagesFolderManage");
 
-				// These two ownership flags involve no operation check: a message counts when its
-				// FromId equals currentUserId, and a topic mapping counts when its UserId does.
-				canReadThisMessage = message != null && message.FromId == currentUserId;
-
-				canReadThisTopic = topic != null && topic.UserId == currentUserId;
-
-				canEditOwnMessages = principal != null && principal.IsCanOperate("PMessagesOwnMessageEdit");
-				canEditOwnTopics = principal != null && principal.IsCanOperate("PMessagesOwnTopicEdit");
-
-				canDeleteOwnTopics = principal != null && principal.IsCanOperate("PMessagesOwnTopicDelete");
-				// Ownership here is tested on the mapping's UserId rather than the starter id, and
-				// no general delete operation grants it for other users' topics.
-				canDeleteThisTopic = principal != null && principal.IsCanOperate("PMessagesOwnTopicDelete") && topic != null && topic.UserId == currentUserId;
+				// The "This" flags are the "Given" answers for the message and topic passed in. They
+				// must come last, because those methods read the general and own flags set above.
+				canReadThisMessage = CanReadGivenMessage(message);
+				canReadThisTopic = CanReadGivenTopic(topic);
+				canEditThisMessage = CanEditGivenMessage(message);
+				canEditThisTopic = CanEditGivenTopic(topic);
+				canDeleteThisTopic = CanDeleteGivenTopic(topic);
 			}
 		}
 
@@ -80,6 +76,15 @@
 		public bool CanReadThisMessage {
 			get { return canReadThisMessage; }
 		}
+		// These two ownership questions involve no operation check beyond the read permission: a
+		// message counts when its FromId equals currentUserId, and a topic mapping counts when its
+		// UserId does. canRead is tested here because no other flag brings it into the answer.
+		public bool CanReadGivenMessage(BXPrivateMessage message) {
+			return canRead && message != null && message.FromId == currentUserId;
+		}
+		public bool CanReadGivenTopic(BXPrivateMessageMapping topic) {
+			return canRead && topic != null && topic.UserId == currentUserId;
+		}
 		public bool CanRead {
 			get { return canRead; }
 		}
@@ -92,11 +97,25 @@
 		public bool CanEditThisMessage {
 			get { return canEditThisMessage; }
 		}
+		// Editing a given message is allowed by the general message-edit operation, or for the
+		// message's sender (message.FromId) by the own-message-edit operation; a null message
+		// leaves only the general right.
+		public bool CanEditGivenMessage(BXPrivateMessage message) {
+			return canEditMessage
+				|| (canEditOwnMessages && message != null && message.FromId == currentUserId);
+		}
 		public bool CanEditMessage {
 			get { return canEditMessage; }
 		}
 		public bool CanEditThisTopic {
 			get { return canEditThisTopic; }
+		}
+		// Editing a given topic is allowed by the general topic-edit operation, or for the
+		// topic's starter (topic.Topic.StarterId) by the own-topic-edit operation; a null
+		// topic or null topic.Topic leaves only the general right.
+		public bool CanEditGivenTopic(BXPrivateMessageMapping topic) {
+			return canEditTopic
+				|| (canEditOwnTopics && topic != null && topic.Topic != null && topic.Topic.StarterId == currentUserId);
 		}
 		public bool CanEditTopic {
 			get { return canEditTopic; }
@@ -110,5 +129,10 @@
 		public bool CanDeleteThisTopic {
 			get { return canDeleteThisTopic; }
 		}
+		// Ownership here is tested on the mapping's UserId rather than the starter id, and
+		// no general delete operation grants it for other users' topics.
+		public bool CanDeleteGivenTopic(BXPrivateMessageMapping topic) {
+			return canDeleteOwnTopics && topic != null && topic.UserId == currentUserId;
+		}
 	}
 }
